Three of the memoizers here are not safe when several threads use them. The keyed memoizer that never expires is documented as not thread safe. Two threads that miss on the same key both run the function, and the second one then fails with a duplicate-key exception. The two parameterless memoizers can also run the wrapped function more than once when first called concurrently, and the timed one can be read while another thread is updating it. These wrappers are meant to be shared, so each should work under concurrent callers. The wrapped function should run once per key (or once per refresh), and a failure should still not be cached.

The file's whole job is to wrap a function so its results are reused. Only the timed keyed variant is built on a `ConcurrentDictionary`. The other three keep their state in plain captured locals or a plain `Dictionary`, and nothing coordinates callers. The keyed `Memoize<T, TR>` even carries a comment saying that `Add` throws if two threads cache the same key at once, and its summary says it is not thread safe. A memoized delegate is usually handed around and called from wherever it is needed, so a wrapper that can throw or run the function twice depends on every caller being careful. I want to remove that dependency.

Here is the concrete failure in the keyed version today. Take a slow `f` and two threads calling the wrapper with 5 at the same moment. Both run `TryGetValue(5)`, both miss, and both run `f(5)`. The first `map.Add(5, …)` succeeds and the second throws an `ArgumentException` for the duplicate key, so one caller gets an exception even though `f` worked. The plain `Dictionary` is also not safe for a read racing a write, so worse outcomes are possible. The parameterless `Memoize<TR>` has the same race: both threads see `hasValue` false and both run `f`. The timed parameterless version can have one thread reading `value` while another is halfway through writing `valid_until`, `value` and `hasValue`.

For the keyed case I want the wrapped function to run once per key even under contention, not just to avoid the exception. Swapping `Dictionary` for `ConcurrentDictionary` and calling `GetOrAdd(key, value)` after computing would stop the throw. It would still let every racing caller run `f`, and for an expensive function that is the waste memoization exists to avoid. So the map will hold `Lazy<TR>` values created with `LazyThreadSafetyMode.ExecutionAndPublication`. `GetOrAdd` can build more than one `Lazy` under a race, but only the stored one is ever asked for `Value`. The losers are thrown away without running anything, and callers that arrive while `f` runs block on that one `Lazy` and get its result.

That choice has a catch I have to handle. In that mode `Lazy` caches an exception thrown by its factory and rethrows it forever. Today, if `f(a)` throws, nothing is added to the map, so the next call for that key runs `f` again. Callers may well rely on that for transient failures. To keep it, I catch the failure and remove the entry, then rethrow with `throw;`. The removal goes through the `ICollection<KeyValuePair<…>>` interface of the concurrent dictionary, which removes the pair only if the stored value is still that same `Lazy`. So a fresh entry put in by another thread in the meantime is never thrown away. This works on older frameworks too, where the `TryRemove` overload taking a pair does not exist.

Callers blocked on the same failing `Lazy` will all see the same exception, and each will try the conditional remove. Only one succeeds, which is harmless. The next call after that gets a new `Lazy` and runs `f` again. For example, say `f` is `x => x * x` but fails once on 3. Today the first call throws and the second returns 9, and that stays the case after the change.

I am putting this logic in one private helper that the keyed wrapper calls, `GetOrCompute`. That keeps the lambda to a single line, and the exception-clearing rule lives in one commented place. `LazyThreadSafetyMode` needs `System.Threading`, so that using directive is new. `System.Collections.Generic` is still needed for the interface cast and `KeyValuePair`.

For the two parameterless memoizers a `Lazy` is the wrong tool. The plain one has the same exception-caching problem. The timed one has to be refreshed, and a `Lazy` cannot be reset. A private lock object taken around the existing check-and-compute body fits both. In `Memoize<TR>` the body inside the lock is unchanged. Concurrent first callers now wait for one run of `f` instead of each running it, and the existing comment about retrying after a throw stays true because `hasValue` is still set only after `f` returns. An uncontended `Monitor` is cheap next to calling the memoized function at all, so taking it on every read is acceptable. Double-checked reads of a captured bool would need volatile access and would be harder to read for little gain.

In the timed parameterless version the lock covers both the fast path and the refresh. `hasValue`, `value` and `valid_until` are then always read and written as a group, and only one caller refreshes at a time. While a refresh runs, the others wait for the new value instead of racing it. I am keeping the order inside the refresh exactly as it is, with the new expiry taken before `f` runs. Changing when the expiry clock starts would alter cache lifetimes for existing callers, and that is not what this change is about.

I am leaving the timed keyed memoizer alone. It already uses a concurrent map and never throws on a race. Its comment honestly says concurrent misses may each call `f` and the last write wins. Making it single-flight would mean tying an expiry to a `Lazy` that finishes later, which is a separate design question.

Some edge cases. A null key still throws `ArgumentNullException`, now from `GetOrAdd` instead of `TryGetValue`, so callers see the same exception type. Recursive memoization over different keys, such as a Fibonacci function that calls its own memoized wrapper with n-1 and n-2, works because each key has its own `Lazy`. Recursion on the same key used to recurse without end. Now `Lazy` detects it and throws `InvalidOperationException`, which is a clearer failure. For the locked variants `Monitor` is reentrant, so a recursive call from inside `f` behaves as before. The Spanish summary that says the keyed version is not thread safe becomes false and has to say the opposite.

Tests should start many tasks on a barrier that all call the keyed wrapper with one key and a counting, sleeping `f`. They should assert that `f` ran once and that every task got the same result without an exception. The same test applies to `Memoize<TR>`. Another test should have `f` throw on its first call for a key and succeed afterwards, and check that the second call returns the computed value and does not rethrow. For the timed parameterless wrapper, a test should hammer it across an expiry boundary and check that `f` runs once per window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace WelnoVia.Memoize
 {
@@ -14,18 +15,23 @@
   /// <returns></returns>
   public static Func<TR> Memoize<TR>(this Func<TR> f)
   {
+   var sync = new object();
    var hasValue = false;
    var value = default(TR);
    return () =>
    {
-    if (!hasValue)
+    // Callers that arrive while f is running wait for its result instead of running f again.
+    lock (sync)
     {
-     // hasValue is set after f returns, so if f throws, the next call runs f again.
-     value = f();
-     hasValue = true;
+     if (!hasValue)
+     {
+      // hasValue is set after f returns, so if f throws, the next call runs f again.
+      value = f();
+      hasValue = true;
+     }
+
+     return value;
     }
-
-    return value;
    };
   }
 
@@ -42,27 +48,33 @@
    // The expiry time starts when the wrapper is created, but hasValue is false, so the first call
    // always runs f.
    var valid_until = DateTimeOffset.UtcNow + memory_time_duration;
+   var sync = new object();
    return () =>
    {
-    if (hasValue && (DateTimeOffset.UtcNow < valid_until))
+    // hasValue, value and valid_until are only touched under the lock, so no caller reads them
+    // half-updated by another, and only one caller refreshes at a time.
+    lock (sync)
     {
-     return value;
-    }
-    else
-    {
-     // The new expiry is measured from before f runs, so a slow f shortens how long its value
-     // stays cached. If f throws, the next call runs it again.
-     valid_until = DateTimeOffset.UtcNow + memory_time_duration;
-     value = f();
-     hasValue = true;
-     return value;
+     if (hasValue && (DateTimeOffset.UtcNow < valid_until))
+     {
+      return value;
+     }
+     else
+     {
+      // The new expiry is measured from before f runs, so a slow f shortens how long its value
+      // stays cached. If f throws, the next call runs it again.
+      valid_until = DateTimeOffset.UtcNow + memory_time_duration;
+      value = f();
+      hasValue = true;
+      return value;
+     }
     }
    };
   }
 
 
   /// <summary>
-  /// La función MEMOIZE transforma una función simple en una función MEMOIZED. No es "thread safe"
+  /// La función MEMOIZE transforma una función simple en una función MEMOIZED. Es "thread safe": f se ejecuta una sola vez por clave aunque varios hilos la pidan a la vez.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   /// <typeparam name="TR"></typeparam>
@@ -70,16 +82,9 @@
   /// <returns></returns>
   public static Func<T, TR> Memoize<T, TR>(this Func<T, TR> f)
   {
-   var map = new Dictionary<T, TR>();
-   return a =>
-   {
-    TR value;
-    if (map.TryGetValue(a, out value)) return value;
-    value = f(a);
-    // Add throws if two threads cache the same key at once; a null key throws in TryGetValue.
-    map.Add(a, value);
-    return value;
-   };
+   var map = new ConcurrentDictionary<T, Lazy<TR>>();
+   // A null key throws ArgumentNullException in GetOrAdd.
+   return a => GetOrCompute(map, a, f);
   }
 
   /// <summary>
@@ -107,5 +112,26 @@
    };
   }
 
+  /// <summary>
+  /// Devuelve el valor de la clave, ejecutando f una sola vez aunque varios hilos lo pidan a la vez.
+  /// </summary>
+  private static TR GetOrCompute<T, TR>(ConcurrentDictionary<T, Lazy<TR>> map, T key, Func<T, TR> f)
+  {
+   // GetOrAdd may build more than one Lazy under a race, but only the stored one is ever read,
+   // so f runs once per key; callers that arrive while it runs wait on the same Lazy.
+   var lazy = map.GetOrAdd(key, k => new Lazy<TR>(() => f(k), LazyThreadSafetyMode.ExecutionAndPublication));
+   try
+   {
+    return lazy.Value;
+   }
+   catch
+   {
+    // Lazy keeps the exception, so drop this entry (only if it is still the stored one) to let
+    // the next call run f again instead of rethrowing the old failure.
+    ((ICollection<KeyValuePair<T, Lazy<TR>>>)map).Remove(new KeyValuePair<T, Lazy<TR>>(key, lazy));
+    throw;
+   }
+  }
+
  }
 }
